The day totals are always kept in c:\HCP\KOMANDE\pare.xml, and nothing in the program can change that. Two register setups on one machine therefore share a single set of totals, and a test run reads and overwrites the real ones. Callers should be able to choose another folder for the whole process, used for both saving and loading, with the file name unchanged. A chosen folder that does not exist should be created, and one that cannot be created should fail when it is chosen. A blank choice returns to the usual folder. Whoever chooses nothing keeps today's location.

The location of the day totals is written out twice, once in ToXml and once in FromXml, as the same Path.Combine of "c:\\HCP\\KOMANDE\\" and "pare.xml". Both are local literals, so no caller can influence them. Any process that uses this class on a machine reads and writes the same file, and the two literals agree only because nobody has touched one of them alone.

That matters because this file is running state and not just a report. KasaBest loads the object and adds cash and card amounts to Kes and Kredit, and there is a test that checks Zakljucenje on what FromXml returns. With one fixed path, a second register setup on the same computer adds to the first one's totals, and a test works on whatever a real register has left there.

The obvious alternative is a path parameter on ToXml and FromXml. I decide against it because callers use both without arguments, and each of them would have to carry the folder along and pass the same one to both sides. A caller that forgets it on one side loads from one place and saves to another. The folder is a fact about the installation, so a static property, Folder, fits better: it is chosen once at startup, and the existing calls follow it. Both methods then take their path from one private property, Putanja, which removes the duplicated literal as well.

ToXml has an awkward trait that shapes the setter. Its summary says that any exception from creating or writing the file is caught and dropped. If Folder merely stored a string, a mistyped or missing folder would mean that every save vanishes silently while FromXml keeps handing out defaults because the file is not there. So the setter calls Directory.CreateDirectory itself. An existing folder is accepted as it is, a missing one is created, and an impossible one throws to whoever chose it. The assignment happens only after that call succeeds, so a failed choice leaves the previous folder in force. This does not cover an existing folder without write permission; ToXml still drops that failure as it does today, and I leave that behaviour alone.

Take the value d:\Kasa2 as an example. Under the present lines there is nowhere to put it, and both methods use c:\HCP\KOMANDE\pare.xml. Under the new ones, setting Folder to it creates the folder if needed, and both methods use d:\Kasa2\pare.xml. If Folder is never set, Putanja combines the same two strings as before and gives c:\HCP\KOMANDE\pare.xml again. The default folder is not created by this code, so an installation that lacks it sees no new directory appear.

Two further inputs need a decision. A relative value such as probni would otherwise be resolved anew at each access, so a later change of the current directory would move the totals. Storing the FullName that CreateDirectory returns fixes it at the moment of choice. Null, an empty string or only spaces goes back to the default, which gives a test a simple way to restore the state without knowing the usual path.

The stored XML must not change. XmlSerializer works on public instance members, so a static property and private constants add no element, and existing files load as they do now. The comment at the top calls the file fixed, which stops being true, so it has to describe the default and the way to change it. The setting is shared by the whole process, so switching it between a load and a save would split the totals across two files; the property's comment should say that it belongs at startup.

A test should set Folder to a temporary directory that does not exist yet, save an object with Broj 7, and check that pare.xml appears there and that FromXml returns BrojSledecegRacuna "0007". It should also check that a blank value gives back the default folder, and that a choice which cannot be created, for instance the path of an existing file, throws and leaves Folder unchanged. Since the property is static, such tests must restore it afterwards and should not run in parallel with others that use this class.

@@ -1,6 +1,7 @@
 /*
  * Day totals by payment kind, with a receipt counter, a closure string and a deposit, stored as
- * XML in the fixed file c:\HCP\KOMANDE\pare.xml. ToXml writes the current object there, and
+ * XML in the file pare.xml. The file lies in c:\HCP\KOMANDE\ unless the static property Folder
+ * names another folder for the process. ToXml writes the current object there, and
  * FromXml reads it back or returns a new object with the constructor defaults when the file does
  * not exist. XmlSerializer stores only public read-write properties, so Ukupno and
  * BrojSledecegRacuna are not written. BrojSledecegRacuna is rebuilt on load because deserialising
@@ -14,6 +15,11 @@
 
     public class PareUDanu
     {
+        private const string PodrazumevaniFolder = "c:\\HCP\\KOMANDE\\";
+        private const string NazivFajla = "pare.xml";
+
+        private static string _folder = PodrazumevaniFolder;
+
         private string _brojSledecegRacuna;
         private int _broj;
         private decimal _depozit;
@@ -58,6 +64,30 @@
         public decimal Depozit { get => _depozit; set => _depozit = value; }
 
         /// <summary>
+        /// Folder that holds pare.xml, for ToXml and FromXml alike. It applies to the whole process
+        /// and is meant to be set once at startup, before the first load. Being static, it is not
+        /// written to the XML.
+        /// The setter creates a missing folder and lets the exception through when that fails,
+        /// because ToXml would drop it later. The previous folder then stays in force. A relative
+        /// path is stored as a full one, and a blank value restores the default folder.
+        /// </summary>
+        public static string Folder
+        {
+            get => _folder;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _folder = PodrazumevaniFolder;
+                    return;
+                }
+                _folder = Directory.CreateDirectory(value).FullName;
+            }
+        }
+
+        private static string Putanja => System.IO.Path.Combine(Folder, NazivFajla);
+
+        /// <summary>
         /// Any exception from creating or writing the file is caught and dropped, so callers get no
         /// sign that the write failed.
         /// </summary>
@@ -65,7 +95,7 @@
         {
             try
             {
-                string dataPath = System.IO.Path.Combine("c:\\HCP\\KOMANDE\\", "pare.xml");
+                string dataPath = Putanja;
                 XmlSerializer serializer = new XmlSerializer(this.GetType());
                 StreamWriter file = new StreamWriter(dataPath);
                 serializer.Serialize(file, this);
@@ -83,7 +113,7 @@
             PareUDanu pareuDanu = new PareUDanu();
             try
             {
-                string filePath = System.IO.Path.Combine("c:\\HCP\\KOMANDE\\", "pare.xml");
+                string filePath = Putanja;
                 // A missing file is normal and yields the defaults: Broj 1, Zakljucenje "0" and
                 // zero amounts.
                 if (!File.Exists(filePath))
